Tests can narrow a shipped list to one matching entry, and the card pool to a single card. A test that needs two cards together, such as one card that only shows its effect alongside another, has no way to build that pool. A misspelt id or kind also goes unnoticed today: the list silently comes back empty. Tests should be able to name several entries or cards, and a name that matches nothing should fail at once with a clear message.

`Only` parses a shipped file, walks its list backwards and removes every entry whose `field` differs from the one `value`. `OnlyCards` builds on it to give a pool with just one card. There are two limits here. Only one value can survive the filter, so a pool of two cards is impossible without a test writing its own JSON. And when `value` matches nothing, every entry is removed and `doc.ToJsonString()` returns an empty list without complaint. The test then runs against content that probably either fails to parse with an unrelated error or offers nothing at level-up. Either way the cause is hidden.

I will make the filter accept several values through `params string[] values`. The existing calls, `Only("bosses", "kind", kind.ToString())` and the one inside `OnlyCards`, pass a single string, and that still binds to the params form, so they compile and return the same JSON as today. While walking the list I record which requested values actually matched, in a set. After the loop, any value that matched no entry raises an `ArgumentException` naming the file, the field and the missing values. I prefer this to asserting inside each test, because the helper is the only place that knows the filter emptied out. I considered a separate multi-value method, but that would duplicate the walk. Widening the existing one keeps one code path.

For cards, I add an overload `OnlyCards(IEnumerable<string> ids, bool shortActs = false)` that does what the single-id version does today. The single-id version becomes a one-line call to it with `[id]`. A plain string is not an `IEnumerable<string>`, so `OnlyCards(card)` and `OnlyCards("second_wind", shortActs: true)` still pick the original overload, with no ambiguity. I update the comments on both methods, since "the entries whose field has the value" and "only the named card" no longer describe everything they do.

Take `Only("upgrades", "id", "second_wind")` as an example. Today it keeps the one entry with that id. Afterwards it keeps the same entry, the set holds "second_wind", nothing is missing, and the JSON is identical. Now take `Only("upgrades", "id", "secnd_wind")`. Today it returns the upgrades document with an empty list. Afterwards it throws "No entry in upgrades has id secnd_wind." before any content is parsed. A call with two ids keeps both entries in their original file order, because removal still walks backwards over the same array.

Passing the same value twice is harmless, because the set absorbs the duplicate. Passing no values at all leaves an empty list, as a non-matching value does today, and raises nothing, since nothing was asked for. A test that deliberately wants an empty pool can still get one that way. A useful test would build `OnlyCards(["a", "b"])` from two real card ids and check that the parsed pool holds exactly those two. It would also check that a bogus id throws `ArgumentException`.

@@ -41,23 +41,35 @@
 
     public static ContentPack Parse(string file, string text) => Parse(null, (file, text));
 
-    // A shipped file's list with only the entries whose field has the value.
-    public static string Only(string file, string field, string value)
+    // A shipped file's list with only the entries whose field has one of the values.
+    // A value that matches no entry throws, so a misspelt name cannot leave a test with an empty list.
+    public static string Only(string file, string field, params string[] values)
     {
         var doc = JsonNode.Parse(Text(file), documentOptions: Comments)!;
         // Each file keeps its list under a key with the file's own name.
         var entries = doc[file]!.AsArray();
+        var found = new HashSet<string>();
         // Walks backwards so RemoveAt does not skip the entry after a removed one.
         for (var i = entries.Count - 1; i >= 0; i--)
         {
-            if ((string)entries[i]![field]! != value) entries.RemoveAt(i);
+            var value = (string)entries[i]![field]!;
+            if (values.Contains(value)) found.Add(value);
+            else entries.RemoveAt(i);
         }
+
+        var missing = values.Where(v => !found.Contains(v)).ToArray();
+        if (missing.Length > 0)
+            throw new ArgumentException($"No entry in {file} has {field} {string.Join(", ", missing)}.");
 
         // Comments in the shipped file are dropped from the result.
         return doc.ToJsonString();
     }
 
     // The shipped content with only the named card in the pool, so a level-up offers just that.
-    public static ContentPack OnlyCards(string id, bool shortActs = false) =>
-        Parse(null, ("upgrades", Only("upgrades", "id", id)), ("progression", shortActs ? ShortActsText : Text("progression")));
+    public static ContentPack OnlyCards(string id, bool shortActs = false) => OnlyCards([id], shortActs);
+
+    // The shipped content with only the named cards in the pool, for cards that are tested together.
+    public static ContentPack OnlyCards(IEnumerable<string> ids, bool shortActs = false) =>
+        Parse(null, ("upgrades", Only("upgrades", "id", ids.ToArray())),
+            ("progression", shortActs ? ShortActsText : Text("progression")));
 }
